A bag's outcome is baked into the code. The strength range, the three penalty values, the reward range, the share added by the bought item and the flat shop bonus for the third kind are all literals. A designer who wants a meaner or more generous bag, or a different shop bonus, has to edit and rebuild the script, and every bag in every level behaves the same.

These values should be settable per object in the inspector. The defaults must give exactly today's results, so existing prefabs and objects created at runtime play as they do now.

Today `Start` handles a bag in two steps. It draws `streng` with `Random.Range(2, 12)`. It then draws `n` with `Random.Range(0, 4)` and switches on it. Cases 0 to 2 set `score` to -1, -2 or -3. Case 3 draws `Random.Range(80, 450)` and, when `PlayerPrefs.GetInt("itemmm")` is above zero, adds half of that again. The `_isKc` branch adds a flat 300 when "itemkc" is set. Every one of these numbers is a literal inside the method, so all bags share one table, and nothing short of a code change can tune it.

I want these numbers to become public fields on the component, with the current values as their initializers. Unity shows public fields in the inspector and serializes them per prefab, which is how the component already exposes `streng`, `score` and the kind flags. A designer can then make one level's bags harsher without touching another's.

The initializers matter more than the inspector here. At least one part of the program builds these objects at runtime through `AddComponent<GoldControl>()`. Such a component gets no serialized data, only field initializers. Prefabs saved before the new fields exist probably also fall back to the initializer values, because Unity keeps the initializer for a field that is missing from the serialized data. With `bagStrengMin = 2`, `bagStrengMax = 12`, `bagPenalties = { -1, -2, -3 }`, `bagRewardMin = 80`, `bagRewardMax = 450`, `bagRewardBonus = 0.5f` and `kcShopBonus = 300`, both paths see exactly today's table.

The switch has to go, because a fixed set of cases cannot follow a penalty list of any length. I'll move the score roll into a small private method, `RollBagScore`. It draws `n` from zero up to the number of penalties inclusive. If `n` falls inside the array, it returns that penalty. If `n` is one past the end, it draws the reward and applies the item bonus. With three penalties this is `Random.Range(0, 4)`, the same call the switch makes now. The three `Random.Range` calls still happen in the same order with the same arguments: strength, then `n`, then the reward only on the reward path. So even a seeded run gives the same bag as before.

Two examples. Say `n` comes out 3 and the reward draw gives 300 with "itemmm" owned. Today that is `300 + 300 * 0.5f`, so 450. After the change `n` equals the penalty count, so the reward path runs and gives `300 + 300 * bagRewardBonus`, again 450. Now take a designer bag with `bagPenalties = { -5 }` and a reward range of 100 to 200. `n` is drawn from 0 to 1, so half the time the score is -5. The other half it is an integer from 100 to 199, or half again with the item. The old code cannot express that bag at all.

I looked at a weighted table as an alternative, with a weight per outcome. It would let a designer set odds independently of the number of penalties. But the current code gives every outcome equal odds, the switch itself suggests nothing more, and weights would add a second array that has to stay in step with the first. Equal odds over "penalties plus one reward" keeps the present meaning, and the odds still shift in a natural way as penalties are added or removed. A separate ScriptableObject for the table would be even heavier and would not help objects made by `AddComponent`, so I keep everything on the component.

There are some edge cases. If someone empties `bagPenalties`, `Random.Range(0, 1)` always gives 0, which is not below a count of 0, so the bag always pays a reward. I treat a null array the same way, since a cleared serialized array or code that nulls it should not throw in `Start`. The integer `Random.Range` has an exclusive upper bound, and it returns the minimum when max equals min. That makes an equal range silently collapse to one value. I'll add an `OnValidate` that nudges each max to at least min + 1 and clamps a negative bonus to zero, so a reward is never reduced below its draw. `OnValidate` runs only in the editor, so it changes nothing at play time for correctly set values.

The kc branch becomes `score += kcShopBonus` with 300 as the default, which gives the same result for existing objects. The stone branch, `CollisionMoc`, `hoaGold` and `OnDestroy` stay as they are. Callers that read `CollisionMoc()` still get `streng` first and `score` second, and none of them needs to change.

Some comments turn false once the numbers move into fields, so they need mending. The header says the third kind gains 300. It should say a configurable bonus with 300 as the default, and mention that the bag table is set on the component. The comment above the strength draw says "streng is 2 to 11 and n is 0 to 3". It moves next to the new roll and is restated in terms of the fields and their defaults. The note that 300 becomes 450 stays true only at a bonus of 0.5, so I'll say that.

A test should pin down three things. First, with default fields the bag score is always one of -1, -2, -3 or an integer from 80 to 449, and strength falls from 2 to 11. Second, an empty penalty array always yields a reward. Third, with "itemmm" set, a reward equals its draw times one plus `bagRewardBonus`. A seeded comparison of the default component against the current literals would show that nothing moved for existing content. A kc object with "itemkc" set should still end at its base score plus 300 by default.

@@ -1,7 +1,8 @@
 /*
  * Holds the streng and score of one catchable object. Start sets these by kind: a bag gets a
- * random streng and score, a stone registers in shengziControl's stone list and removes itself on
- * destroy, and the third kind gains 300 when its shop flag is set. CollisionMoc plays the hit
+ * random streng and score drawn from the bag table set on the component, a stone registers in
+ * shengziControl's stone list and removes itself on destroy, and the third kind gains
+ * kcShopBonus (300 by default) when its shop flag is set. CollisionMoc plays the hit
  * animation, destroys any attached PigControl component, and returns streng and score in that
  * order.
  */
@@ -17,6 +18,18 @@
     public bool _isBag, _isStone, _isKc;
     public PigControl _pig;
     public GameObject _gold;
+    [Header("Bag outcome")]
+    // Upper bounds are exclusive, as with the integer Random.Range.
+    public int bagStrengMin = 2;
+    public int bagStrengMax = 12;
+    // One entry per penalty outcome; the reward is one more, equally likely outcome.
+    public float[] bagPenalties = new float[] { -1, -2, -3 };
+    public int bagRewardMin = 80;
+    public int bagRewardMax = 450;
+    // Share of the reward added when the "itemmm" item is owned.
+    public float bagRewardBonus = 0.5f;
+    [Header("Shop bonus")]
+    public float kcShopBonus = 300;
     #endregion
     #region  UI functions
     #endregion
@@ -27,31 +40,9 @@
             RunIdle();
         if (_isBag)
         {
-            // The integer ranges exclude their upper bound, so streng is 2 to 11 and n is 0 to 3;
-            // three bags in four give a small penalty.
-            streng = Random.Range(2, 12);
-            int n = Random.Range(0, 4);
-            switch (n)
-            {
-                case 0:
-                    score = -1;
-                    break;
-                case 1:
-                    score = -2;
-                    break;
-                case 2:
-                    score = -3;
-                    break;
-                case 3:
-                    score = Random.Range(80, 450);
-                    if (PlayerPrefs.GetInt("itemmm") > 0)
-                    {
-                        // A bought item raises the reward by half, so 300 becomes 450.
-                        score += score * 0.5f;
-                    }
-                    break;
-
-            }
+            // The integer range excludes its upper bound, so with the defaults streng is 2 to 11.
+            streng = Random.Range(bagStrengMin, bagStrengMax);
+            score = RollBagScore();
         }
         else if (_isStone)
         {
@@ -60,10 +51,27 @@
         else if (_isKc)
         {
             if (PlayerPrefs.GetInt("itemkc") > 0)
-                score += 300;
+                score += kcShopBonus;
         }
     }
 
+
+    // Picks one of the penalties or the reward, each equally likely; with the defaults n is 0 to 3
+    // and three bags in four give a small penalty.
+    float RollBagScore()
+    {
+        int penaltyCount = bagPenalties != null ? bagPenalties.Length : 0;
+        int n = Random.Range(0, penaltyCount + 1);
+        if (n < penaltyCount)
+            return bagPenalties[n];
+        float reward = Random.Range(bagRewardMin, bagRewardMax);
+        if (PlayerPrefs.GetInt("itemmm") > 0)
+        {
+            // A bought item raises the reward by its bonus share, so 300 becomes 450 at 0.5.
+            reward += reward * bagRewardBonus;
+        }
+        return reward;
+    }
 
     // Attach the gold to the Hook, assume we have make a collision
     public float[] CollisionMoc() // When collision happen (between the Hook and the Prefab?)
@@ -96,5 +104,15 @@
 
         }
     }
+    private void OnValidate()
+    {
+        // Keep every exclusive range non-empty and never let the bonus shrink a reward.
+        if (bagStrengMax <= bagStrengMin)
+            bagStrengMax = bagStrengMin + 1;
+        if (bagRewardMax <= bagRewardMin)
+            bagRewardMax = bagRewardMin + 1;
+        if (bagRewardBonus < 0)
+            bagRewardBonus = 0;
+    }
     #endregion
 }
